Once a minigame scene is loaded, the player cannot get back to the palace until a round is over. The only way back is the Palacio button on the end-of-game screen, so a player who opened the wrong minigame, or who wants to stop halfway, has to play through first. Every minigame should offer a way out from the moment it opens. An accidental tap should ask before throwing the run away, and the question should name the minigame being left. The minigame titles are currently written inside the palace scene only, and should be shared.

The five minigame scenes are built by separate builders, but all five call one shared routine, MinigameScreens. It creates the camera, the score, the rules panel, the end-of-game panel and the coin display. Part of that shared screen is the end panel, FinDelJuego, whose children are a final score label, a hidden new-record panel and two buttons. Repetir calls the replay action and Palacio calls the palacio action. Each builder passes its own game.GoToPalacio as palacio. FinDelJuego is built with Panel, so it starts hidden, and the game code probably shows it only when a round ends.

That makes Palacio the only exit from a minigame that the shared screens provide, and it is out of reach until the round is over. A player who opens "Tren Maya" by mistake has to play a round, or at least lose one, before going home. None of the builders adds an exit of its own, since each only hands its actions to MinigameScreens. That is why the fix belongs in the shared routine rather than in five places.

I want a quit control that is on screen for the whole scene, from the rules panel through the end screen, and that asks before leaving. The confirmation should name the minigame. "¿Salir de Tren Maya?" tells the player what is about to be thrown away, and it is also clearer in the screen report than a generic question. Screen ignores empty texts, so giving the question a fixed, non-empty text means it is reported the moment the confirmation opens.

The titles exist today only as the local array titles inside Game, where they caption the Minijuego1 to Minijuego5 buttons. A minigame scene cannot reach a local of another builder. I could write the five names out a second time in the minigame builders, but then the palace list and the quit prompts could drift apart when a name changes. I will therefore move the array to a static readonly field, minigameTitles, in the same order. Game indexes it as minigameTitles[i - 1] exactly as it indexed titles[i - 1], so minigame 1's button still gets the caption "Abrazos no balazos". Existing comments that rely on that mapping stay true.

MinigameScreens then needs to know which minigame it is building. I will add an int number as the first parameter, counting from 1 like the scene names minigame1 to minigame5 and like the loop in Game. The routine looks up minigameTitles[number - 1]. Each builder passes its own constant: 1 from Minigame1, 2 from Minigame2, and so on. Minigame3 keeps passing its own canvas, because it still needs that canvas afterwards for the strike icons. MinigameScreens is private to this static class, so changing its signature touches only these five call sites.

The quit flow itself uses the helpers the file already has. The question lives in a Panel named SalirMinijuego under the canvas. It starts hidden and sits in the panels set, so the report shows "[SalirMinijuego opened]" and "[SalirMinijuego closed]" like every other dialog. Inside it are a label with the question, a confirm button whose listener is the same palacio action the end screen's Palacio button uses, and a Closer that only hides the panel. Reusing palacio means leaving early and leaving at the end go through the same GoToPalacio. This scene adds no separate scene-loading path.

The visible quit button is a plain Btn on the canvas whose listener shows SalirMinijuego. I considered making it a Panel so that Screen would report it. It is visible from the start, though, and never toggles, so reporting it would only add noise. I also considered showing it only after Jugar is pressed, by adding one more listener to the play button. That would hide the exit exactly when a player who came in by mistake needs it, on the rules panel, so the button stays visible throughout.

Captions matter because FindButton matches a button by its caption and then walks up to the button. The end screen already uses "Palacio", and Game's confirmation names its button "Si". I will caption the visible control "Salir", the confirm button "Sí" and the dismiss button "Seguir". The object names SalirMinijuego, SalirPregunta, Salir, SalirSi and SalirNo match none of the names MinigameScreens already uses, so "press Salir" finds the visible control and "press Seguir" finds the dismiss button without ambiguity.

One limitation is deliberate. The prompt does not pause anything. The shared screens have no hook to stop a running round, and the minigame classes' internals are not this file's concern. While the question is open, the round probably keeps running behind it. Answering Seguir simply hides the panel, and the round goes on from wherever it has got to. I will say so in a comment so that nobody mistakes the dialog for a pause screen. A real pause would have to be asked of the minigame classes.

A few edge cases. Pressing the quit control while FinDelJuego is showing opens the question over the end screen, and confirming does what Palacio would have done, which is harmless. Pressing it twice just sets an already active panel active again. The lambda that opens the panel captures the local quitGo and not the out parameter coins, which C# forbids capturing, so the insertion point before the coins assignment causes no trouble. I am placing the new objects after the end-screen buttons and before the coin display. That keeps the quit dialog among the shared screens, and it does not matter for how the out parameter is assigned.

On values, under the present lines a call shaped like MinigameScreens(canvas, start, replay, palacio, out coins) builds the end screen with Repetir and Palacio and offers nothing else. Under the new lines, MinigameScreens(4, canvas, ...) builds the same screens plus a visible "Salir" button. Pressing it opens SalirMinijuego with the text "¿Salir de Tren Maya?". "Sí" then calls GoToPalacio, and "Seguir" reports "[SalirMinijuego closed]". For number 3 the text reads "¿Salir de La Pejemoña?".

In Game nothing a caller can observe changes. The array contents and order are identical, LoadMinigame still receives 1 to 5, the locks on minigames 4 and 5 are still filled from indices 0 and 1, and the button names and captions stay as they are. Only the location of the strings moves. The header comment, which says the minigames share MinigameScreens, gains a clause saying that this shared part is also where leaving early lives. The summary on MinigameScreens gains "quitting" alongside score, rules, end of game and coins.

Tests should pin down several things. Each minigame scene contains a "Salir" button from the start. Pressing it reports SalirMinijuego opening with the right title for that scene. "Seguir" closes it without leaving the scene. "Sí" leaves for the palace just as Palacio does. A further check would confirm that the palace's Minijuego buttons still carry the same five captions as before, since that list now reads from the shared field.

Nothing else in the program depends on the signature I am changing, because MinigameScreens is private. The public surface that Player uses, Register and panels, is untouched, and only the panels set gains one more entry per minigame scene. Player's handling of destroyed panels through RemoveWhere covers it when the scene is left.

@@ -6,7 +6,8 @@
  * what opened and closed. Asset builds a template object and hands it to Engine.MakeAsset, and
  * pools receive the result as their prefab. Loading makes the "Managers" root; Game builds the
  * main room, the pet, the canvas and the game manager; Vestidor and the five minigame builders
- * complete the set, the minigames sharing MinigameScreens.
+ * complete the set, the minigames sharing MinigameScreens, which also gives every minigame a way
+ * back to the palace at any point of a round.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     /// <summary>Objects that the screen reports as opening and closing.</summary>
     public static readonly HashSet<GameObject> panels = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The minigames' titles in number order, so minigameTitles[0] belongs to minigame 1. The
+    /// palace's list captions its buttons with them, and each minigame names itself with them
+    /// when it asks whether to quit.
+    /// </summary>
+    static readonly string[] minigameTitles = { "Abrazos no balazos", "Frijol sin gorgojo", "La Pejemoña", "Tren Maya", "Flappy Ganso" };
 
     /// <summary>
     /// The names here must match the ones passed to SceneManager.LoadScene. Player.Start loads
@@ -630,7 +638,6 @@
         RelaxManager relax = gm.relaxManager = managers.Add<RelaxManager>();
         relax.buyMinigameConfirm = buyConfirmation;
         Btn("Comprar", buyMinigame, relax.Buy, "Comprar");
-        string[] titles = { "Abrazos no balazos", "Frijol sin gorgojo", "La Pejemoña", "Tren Maya", "Flappy Ganso" };
         // Only minigames 4 and 5 have locks, so the array has two slots.
         relax.locks = new GameObject[2];
         for (int i = 1; i <= 5; i++)
@@ -640,7 +647,7 @@
             int minigame = i;
             // For example, i = 1 gives "Minijuego1" with the caption "Abrazos no balazos", which
             // calls LoadMinigame(1).
-            Button b = Btn("Minijuego" + i, minigames, () => relax.LoadMinigame(minigame), titles[i - 1]);
+            Button b = Btn("Minijuego" + i, minigames, () => relax.LoadMinigame(minigame), minigameTitles[i - 1]);
             if (i < 4) continue;
             // i = 4 fills locks[0] with "Candado4", and i = 5 fills locks[1]. The locks are active
             // panels on their buttons.
@@ -742,8 +749,11 @@
 
     // ---- Minigames ----------------------------------------------------------------------------
 
-    /// <summary>The screens every minigame shares: score, rules, end of game and coins.</summary>
-    static Minigame1UI MinigameScreens(GameObject canvas, UnityAction start, UnityAction replay, UnityAction palacio, out CoinDisplay coins)
+    /// <summary>
+    /// The screens every minigame shares: score, rules, end of game, quitting and coins. number
+    /// counts from 1, as the scene names do, and picks the title the quit question shows.
+    /// </summary>
+    static Minigame1UI MinigameScreens(int number, GameObject canvas, UnityAction start, UnityAction replay, UnityAction palacio, out CoinDisplay coins)
     {
         // The camera sits at z = -10, facing the play area.
         Cam("MainCamera", true).transform.position = new Vector3(0, 0, -10);
@@ -768,6 +778,18 @@
         ui.newRecord = Panel("NuevoRecord", ui.EndGameScreen);
         Btn("Repetir", ui.EndGameScreen, replay, "Repetir");
         Btn("Palacio", ui.EndGameScreen, palacio, "Palacio");
+        // The quit question starts hidden and names the minigame being left, for example
+        // "¿Salir de Tren Maya?" for number 4. It only asks: the round is not paused and keeps
+        // running behind it until the player answers.
+        GameObject quitGo = Panel("SalirMinijuego", canvas);
+        Label("SalirPregunta", quitGo, "¿Salir de " + minigameTitles[number - 1] + "?");
+        // Sí leaves through the same action as the end screen's Palacio button, and Seguir only
+        // hides the question.
+        Btn("SalirSi", quitGo, palacio, "Sí");
+        Closer("SalirNo", quitGo, "Seguir");
+        // The Salir button is visible from the rules panel to the end screen, so a player can
+        // leave without playing a round or without finishing one.
+        Btn("Salir", canvas, () => quitGo.SetActive(true), "Salir");
         // The coin display is passed back through out, so each minigame stores it in its own
         // coinDisplay field.
         GameObject coinsGo = Ui("CoinDisplay", canvas);
@@ -812,7 +834,7 @@
     static void Minigame1()
     {
         Minigame1 game = Obj("Minigame").Add<Minigame1>();
-        game.ui = MinigameScreens(Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
+        game.ui = MinigameScreens(1, Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
         game.objectPools = new[]
         {
             NewPool("Corazones", Falling<Collider2D>("Corazon", "Hearth", true)),
@@ -832,7 +854,7 @@
     static void Minigame2()
     {
         Minigame2 game = Obj("Minigame").Add<Minigame2>();
-        game.ui = MinigameScreens(Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
+        game.ui = MinigameScreens(2, Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
         game.objectPools = new[]
         {
             NewPool("Bichos", Falling<SphereCollider>("Bicho", "Bullet", true, go =>
@@ -862,7 +884,7 @@
     {
         Minigame3 game = Obj("Minigame").Add<Minigame3>();
         GameObject canvas = Ui("Canvas");
-        game.ui = MinigameScreens(canvas, game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
+        game.ui = MinigameScreens(3, canvas, game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
         // bateHitDelayTime is 0.1 seconds.
         game.bateHitDelayTime = 0.1f;
         game.cannonBall = Obj("Canon").transform;
@@ -892,7 +914,7 @@
     static void Minigame4()
     {
         Minigame4 game = Obj("Minigame").Add<Minigame4>();
-        game.ui = MinigameScreens(Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
+        game.ui = MinigameScreens(4, Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
         // swipeSensibility is 50. A Player swipe moves the touch by 200 in its middle frame.
         Obj("Gestos").Add<MiniGestureRecognizer>().swipeSensibility = 50;
 
@@ -947,7 +969,7 @@
     static void Minigame5()
     {
         Minigame5 game = Obj("Minigame").Add<Minigame5>();
-        game.ui = MinigameScreens(Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
+        game.ui = MinigameScreens(5, Ui("Canvas"), game.StartGame, game.Replay, game.GoToPalacio, out game.coinDisplay);
 
         GameObject goose = Thing<SphereCollider>("Ganso", "Untagged");
         goose.Add<Rigidbody>();
